Right now the receivable tests follow each way of recording a receipt through one step only. Baixa and Atualiza each record a single partial receipt. The split of the total into received and pending is checked for one hand-picked mix. The accounting entry is only checked for a 500 receipt with document "88". Nothing checks that repeated receipts accumulate until the receivable is settled, or that a smaller discount leaves the rest still to apply. Nothing checks that a receipt made through either path blocks deletion, or that the entry follows the receipt's own amount and document. These cases should be covered.

The test class checks ContaAReceberBO in four areas. The first is the derived amounts: Valor, ValorRecebido, SaldoAReceber, ValorPrincipalAReceber and ValorDosDescontos. The second is the two ways a receipt is recorded, Baixa with a RecebimentoDeTitulo and Atualiza with a RecebimentoDeTituloBO. The third is the deletion rules in ValidaParaExclusao. The fourth is the entry built by ContabilizaBaixa. Every test in these areas but one covers one step or one configuration. A receivable in practice is usually paid in several parts. A bug that replaces a running total instead of adding to it would pass every current test.

The first gap is the invariant that the header comment names: Valor must equal ValorRecebido plus SaldoAReceber. CalculaValoresSeparaOTotalEmRecebidoESaldo checks one mix, where 987 splits into 402 and 585. I want a theory that tries several mixes of received and pending parts. Each row should pin Valor and ValorRecebido to the formulas that test spells out in its comments, then check the invariant and that ValorPrincipalAReceber is principal minus principal received. InlineData cannot hold decimals, so the rows take ints. I turn the expected values into decimal locals before comparing them, so the comparison is decimal against decimal. I leave out the other-additions parts. Only their pending property is named in the file, so I would be guessing at the received name.

For the row (500, 250, 10, 5, 3, 2, 1, 4, 6, 6), the expected Valor is 500 − 15 + 5 + 5 + 6 = 501. ValorRecebido is 250 − 10 + 3 + 1 + 6 = 250, so SaldoAReceber must be 251. A row with everything still pending, 1000 and zeros, gives 1000, 0 and 1000. A fully received principal gives a balance of 0.

For Baixa, the existing test shows that a single receipt of 400 lands on ValorPrincipalRecebido and sets DataDoUltimoRecebimento. It says nothing about a second receipt. I want a test that records 300 on 15/03 and then 200 on 15/04 against a principal of 1000. Today one test shows only that 400 lands on a zero principal received, so nothing would catch Baixa replacing the value with the latest receipt. The expected result is a principal received of 500, a balance of 500 and the later date. A third receipt of 500 should then settle the receivable: ValorRecebido 1000, SaldoAReceber 0, ValorPrincipalAReceber 0 and the date 15/05. This one test covers both accumulation and settlement.

Atualiza has a richer contract. The existing test covers the case where the receipt's discount, 40, exceeds the pending discount, 30. There the pending amount is floored at zero and the total becomes 40. The opposite case is untested. With 30 pending and a receipt carrying a discount of 20, the pending discount should drop to 10. ValorDosDescontos is applied plus pending, as the first test shows with 20 + 30 = 50, so it should stay at 30. Against a principal of 1000 with 500 received, Valor is 970 and ValorRecebido is 500 − 20 = 480. SaldoAReceber is 490, which is the remaining principal of 500 less the 10 discount still pending. The invariant must still hold.

Atualiza also needs a settlement path. The receivable has principal 1000, pending interest 10 and a pending fine of 5. The first parcel carries principal 600 and interest 4, which leaves 400 + 6 + 5 = 411 owed. The second parcel carries principal 400, fine 5 and interest 6. After it, principal, interest and fine pending must all be zero, SaldoAReceber zero, and ValorRecebido equal to the whole Valor of 1015. The last receipt date must be the second one. The receipts leave the exchange-variation field unset, so it should add nothing on either side.

The deletion theory currently reaches the "já foi recebido" message only by setting ValorPrincipalRecebido directly in the initializer. What matters to users is that a receivable becomes undeletable once a receipt is actually recorded. I want a theory with a flag that records 10 either through Baixa or through Atualiza on a receivable with id 7 and principal 100. Both must throw "O título 7 já foi recebido!". Both paths add to the principal received, as the tests above assert, so this follows from the documented behaviour rather than adding a new rule.

For ContabilizaBaixa, the first test fixes the history format, the origin tuple and the choice of account 120 for the whole 500. Because the receipt helper always returns 500 and "88", a constant amount or document inside ContabilizaBaixa would go unnoticed. I want the Recebimento helper to take an optional value and document, defaulting to 500 and "88". Every existing call stays valid and keeps its meaning. Its summary has to say these are defaults.

With that, a theory can build the entry for receipts of 150 with document "91" and of 700 with document "A-7". The history must read "…VENC.10/03/2024  DOC." followed by the given document and " SAFRA". The entry's Valor must equal the amount. Exactly one credit, of that amount, must go to account 120 for client 5, and one debit of the same amount to account 900.

I deliberately keep the amounts at or below 700, the larger of the two original debits. The existing comment establishes that the whole amount goes to the account with the larger debit rather than being split. A receipt above 700 might follow a different rule, and I do not want to assert one I cannot ground. I also avoid asserting that the invoice repository is left alone when there is no invoice. That would need an argument matcher whose parameter type still has to be checked.

The tuple comparison follows the pattern already in the file. The expected side is a tuple literal, so it takes the type of the partida's tuple. I write the amount as (decimal)valor so the literal matches the nullable credit and debit fields the way 500m does today.

Another approach would be to extend the existing single-step tests with more assertions. That would blur what each test documents, and a failure would be harder to read. Separate tests named for the behaviour they pin fit the file's style better. So do the short Portuguese comments that carry the arithmetic.

The header comment has to mention that the class now follows successive receipts to settlement. It should also say that each receipt blocks deletion and is entered at its own amount and document, so the description stays true. No check is loosened. Every existing assertion keeps its values, and the helper's defaults preserve what the older ContabilizaBaixa tests see.

@@ -3,7 +3,9 @@
  * rules, and the accounting entry built for a receipt. Computed properties must keep Valor equal
  * to ValorRecebido plus SaldoAReceber. ContabilizaBaixa reads the receivable's original entry, the
  * client and parameterized accounts through an NSubstitute IRepositorio set on the receivable. The
- * helper Titulo wires those lookups so each test only configures the accounts it needs.
+ * helper Titulo wires those lookups so each test only configures the accounts it needs. Further
+ * cases follow a receivable through successive receipts until it is settled, and check that each
+ * receipt, however it is recorded, blocks deletion and is entered at its own amount and document.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,36 @@
 			Assert.Equal(50m, titulo.ValorDosDescontos);
 		}
 
+		/// <summary>
+		/// Whatever mix of received and pending parts a receivable holds, its total must split
+		/// exactly into what was received and what is still owed.
+		/// </summary>
+		[Theory]
+		[InlineData(1000, 0, 0, 0, 0, 0, 0, 0, 0, 0)]
+		[InlineData(1000, 1000, 0, 0, 0, 0, 0, 0, 0, 0)]
+		[InlineData(500, 250, 10, 5, 3, 2, 1, 4, 6, 6)]
+		[InlineData(800, 100, 0, 40, 0, 12, 0, 9, 15, 0)]
+		public void CalculaValoresMantemOTotalIgualAoRecebidoMaisOSaldo(int principal, int principalRecebido, int descontosAplicados, int descontosAAplicar,
+			int multaRecebida, int multaAReceber, int jurosRecebidos, int jurosAReceber, int variacao, int variacaoRecebida)
+		{
+			var titulo = new ContaAReceberBO
+			{
+				ValorPrincipal = principal, ValorPrincipalRecebido = principalRecebido,
+				ValorDosDescontosAplicados = descontosAplicados, ValorDosDescontosAAplicar = descontosAAplicar,
+				ValorDaMultaRecebida = multaRecebida, ValorDaMultaAReceber = multaAReceber,
+				ValorDosJurosRecebidos = jurosRecebidos, ValorDosJurosAReceber = jurosAReceber,
+				ValorDaVariacaoCambial = variacao, ValorDaVariacaoCambialRecebida = variacaoRecebida
+			};
+			decimal valor = principal - descontosAplicados - descontosAAplicar + multaRecebida + multaAReceber + jurosRecebidos + jurosAReceber + variacao;
+			decimal recebido = principalRecebido - descontosAplicados + multaRecebida + jurosRecebidos + variacaoRecebida;
+			decimal principalAReceber = principal - principalRecebido;
+
+			Assert.Equal(valor, titulo.Valor);
+			Assert.Equal(recebido, titulo.ValorRecebido);
+			Assert.Equal(titulo.Valor, titulo.ValorRecebido + titulo.SaldoAReceber);
+			Assert.Equal(principalAReceber, titulo.ValorPrincipalAReceber);
+		}
+
 		[Fact]
 		public void BaixaSomaORecebidoAoPrincipalRecebido()
 		{
@@ -56,6 +88,28 @@
 			// 600 principal left plus 10 interest.
 			Assert.Equal(610m, titulo.SaldoAReceber);
 			Assert.Equal(new DateTime(2024, 3, 15), titulo.DataDoUltimoRecebimento);
+		}
+
+		[Fact]
+		public void BaixaAcumulaRecebimentosSucessivosAteQuitarOTitulo()
+		{
+			var titulo = new ContaAReceberBO { ValorPrincipal = 1000m };
+
+			titulo.Baixa(new RecebimentoDeTitulo { DataRecebimento = new DateTime(2024, 3, 15), ValorRecebido = 300m });
+			titulo.Baixa(new RecebimentoDeTitulo { DataRecebimento = new DateTime(2024, 4, 15), ValorRecebido = 200m });
+
+			// Each receipt adds to the principal received instead of replacing it.
+			Assert.Equal(500m, titulo.ValorPrincipalRecebido);
+			Assert.Equal(500m, titulo.SaldoAReceber);
+			// The later date replaces the earlier one.
+			Assert.Equal(new DateTime(2024, 4, 15), titulo.DataDoUltimoRecebimento);
+
+			titulo.Baixa(new RecebimentoDeTitulo { DataRecebimento = new DateTime(2024, 5, 15), ValorRecebido = 500m });
+
+			Assert.Equal(1000m, titulo.ValorRecebido);
+			Assert.Equal(0m, titulo.SaldoAReceber);
+			Assert.Equal(0m, titulo.ValorPrincipalAReceber);
+			Assert.Equal(new DateTime(2024, 5, 15), titulo.DataDoUltimoRecebimento);
 		}
 
 		[Fact]
@@ -92,6 +146,42 @@
 		}
 
 		[Fact]
+		public void AtualizaComDescontoMenorQueOPendenteMantemORestanteAAplicar()
+		{
+			var titulo = new ContaAReceberBO { ValorPrincipal = 1000m, ValorDosDescontosAAplicar = 30m };
+
+			titulo.Atualiza(new RecebimentoDeTituloBO { DataRecebimento = new DateTime(2024, 4, 2), ValorPrincipal = 500m, ValorDosDescontos = 20m });
+
+			// 30 − 20 = 10 is still to be applied, and the total discount stays 30.
+			Assert.Equal(10m, titulo.ValorDosDescontosAAplicar);
+			Assert.Equal(30m, titulo.ValorDosDescontos);
+			Assert.Equal(500m - 20m, titulo.ValorRecebido);
+			// Principal 500 left less the 10 discount still pending.
+			Assert.Equal(490m, titulo.SaldoAReceber);
+			Assert.Equal(titulo.Valor, titulo.ValorRecebido + titulo.SaldoAReceber);
+		}
+
+		[Fact]
+		public void AtualizaEmDuasParcelasQuitaOTitulo()
+		{
+			var titulo = new ContaAReceberBO { ValorPrincipal = 1000m, ValorDosJurosAReceber = 10m, ValorDaMultaAReceber = 5m };
+
+			titulo.Atualiza(new RecebimentoDeTituloBO { DataRecebimento = new DateTime(2024, 4, 2), ValorPrincipal = 600m, ValorDosJuros = 4m });
+			// Principal 400, juros 6 and multa 5 are still owed.
+			Assert.Equal(411m, titulo.SaldoAReceber);
+
+			titulo.Atualiza(new RecebimentoDeTituloBO { DataRecebimento = new DateTime(2024, 5, 2), ValorPrincipal = 400m, ValorDaMulta = 5m, ValorDosJuros = 6m });
+
+			Assert.Equal(0m, titulo.ValorPrincipalAReceber);
+			Assert.Equal(0m, titulo.ValorDosJurosAReceber);
+			Assert.Equal(0m, titulo.ValorDaMultaAReceber);
+			Assert.Equal(0m, titulo.SaldoAReceber);
+			// Valor = 1000 + 5 + 10, all of it received.
+			Assert.Equal(1015m, titulo.ValorRecebido);
+			Assert.Equal(new DateTime(2024, 5, 2), titulo.DataDoUltimoRecebimento);
+		}
+
+		[Fact]
 		public void ValidaParaExclusaoAceitaTituloAvulsoSemRecebimento()
 		{
 			// Passing means no exception was thrown.
@@ -112,6 +202,24 @@
 			var titulo = new ContaAReceberBO { Id = 7, ValorPrincipal = 100m, ValorPrincipalRecebido = recebido, IdFatura = idFatura, Origem = origem };
 
 			Assert.Equal(mensagem, Assert.Throws<Exception>(() => titulo.ValidaParaExclusao()).Message);
+		}
+
+		/// <summary>
+		/// A receipt recorded through either Baixa or Atualiza must block deletion just like a
+		/// received principal set directly.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ValidaParaExclusaoRecusaTituloDepoisDeUmRecebimento(bool porAtualiza)
+		{
+			var titulo = new ContaAReceberBO { Id = 7, ValorPrincipal = 100m };
+			if (porAtualiza)
+				titulo.Atualiza(new RecebimentoDeTituloBO { DataRecebimento = new DateTime(2024, 4, 2), ValorPrincipal = 10m });
+			else
+				titulo.Baixa(new RecebimentoDeTitulo { DataRecebimento = new DateTime(2024, 3, 15), ValorRecebido = 10m });
+
+			Assert.Equal("O título 7 já foi recebido!", Assert.Throws<Exception>(() => titulo.ValidaParaExclusao()).Message);
 		}
 
 		private static ContaContabilBO Conta(int id) => new ContaContabilBO { Id = id };
@@ -139,10 +247,11 @@
 		}
 
 		/// <summary>
-		/// Receipt 33 of 500 with document "88", one of the values expected in the entry's history.
-		/// </summary>
-		private static RecebimentoDeTitulo Recebimento() =>
-			new RecebimentoDeTitulo { Id = 33, IdCliente = 5, DataRecebimento = new DateTime(2024, 3, 20), NumeroDocumento = "88", ValorRecebido = 500m };
+		/// Receipt 33, by default of 500 with document "88", one of the values expected in the
+		/// entry's history.
+		/// </summary>
+		private static RecebimentoDeTitulo Recebimento(decimal valor = 500m, string documento = "88") =>
+			new RecebimentoDeTitulo { Id = 33, IdCliente = 5, DataRecebimento = new DateTime(2024, 3, 20), NumeroDocumento = documento, ValorRecebido = valor };
 
 		[Fact]
 		public void ContabilizaBaixaCreditaOMaiorDebitoEDebitaAdiantamentosDeClientes()
@@ -171,6 +280,28 @@
 		}
 
 		/// <summary>
+		/// A partial receipt of any amount up to the larger debit is entered at that amount on both
+		/// sides, and its own document appears in the history.
+		/// </summary>
+		[Theory]
+		[InlineData(150, "91")]
+		[InlineData(700, "A-7")]
+		public void ContabilizaBaixaLancaOValorEODocumentoDoRecebimento(int valor, string documento)
+		{
+			var (titulo, repositorio) = Titulo();
+			repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_DE_CLIENTES").Returns(Conta(900));
+
+			var lancamento = titulo.ContabilizaBaixa(Recebimento(valor, documento));
+
+			Assert.Equal("BAIXA DE TÍTULO POR CONTA DE ADIANTAMENTO AGRO SUL VENC.10/03/2024  DOC." + documento + " SAFRA", lancamento.Historico);
+			Assert.Equal((decimal)valor, lancamento.Valor);
+			var credito = lancamento.Partidas.Single(p => p.ValorCredito.HasValue);
+			var debito = lancamento.Partidas.Single(p => p.ValorDebito.HasValue);
+			Assert.Equal((120, 5, (decimal)valor), (credito.IdContaContabil, credito.IdClienteFornecedor, credito.ValorCredito));
+			Assert.Equal((900, 5, (decimal)valor), (debito.IdContaContabil, debito.IdClienteFornecedor, debito.ValorDebito));
+		}
+
+		/// <summary>
 		/// An invoice item typed "NOTA DE DÉBITO" makes the expenses account 950 preferred,
 		/// otherwise account 900 is preferred. When the preferred one is missing, the other is
 		/// used.
